Effects can only be played or stopped. Stopping deactivates the object and loses the playback position, so there is no way to freeze an effect when the game pauses or a unit is frozen and then let it carry on. Callers that reach into the object to pause the particle system themselves also break pooling: a paused, non-looping system reports that it is not playing, so the pool can hand it out again. Effects need a proper pause and resume that keeps the current position, keeps the effect reserved while it is paused, and still lets Play restart it from the beginning.

The class wraps one instantiated prefab and picks a driver in the constructor: the Animator if the root has one, otherwise a ParticleSystem. Only four operations touch playback. Play activates the object and restarts it. For an animator, it replays the current layer-0 clip from time 0. For a particle system, it calls m_particle.Play(). Stop stops the driver and deactivates the object. IsPlaying and IsLoop report state. Nothing sits between playing and stopped, and Stop deactivates, so whatever was running is gone.

Freezing an effect in place is a normal need for a game that has a pause screen or freeze effects on units. Today the only way to get it is to take GetObj() and poke the components directly. That breaks pooling for particle effects. IsPlaying returns m_particle.isPlaying for a non-looping system, and Unity reports isPlaying as false while the system is paused. EffectMgr reuses any pooled effect whose IsPlaying() is false, so it would treat a paused burst as free and hand it to someone else mid-flight.

The feature belongs in Effect because only Effect knows which driver is in use. I want a public Pause, a Resume and an IsPaused query. I also want one private bool that remembers the paused state, plus a saved animator speed. The two drivers pause differently. ParticleSystem has its own Pause(), and calling Play() on a paused system resumes it from where it stopped. Animator has no pause, so the usual way is to set speed to 0 and later put the old speed back. I save the old speed instead of assuming 1, because a prefab or a caller may have set a different speed. I considered Animator.enabled = false as the animator pause, but disabling the component can reset its state when it is enabled again. Setting the speed to 0 keeps normalizedTime exactly where it is.

Pause guards against several cases. It does nothing when m_obj is null, when the object is not active, or when the effect is already paused. The active check matters. Stop deactivates the object, and a stopped effect that could then be "paused" would answer true from IsPlaying forever and never come back to the pool. The double-pause guard protects the saved speed. A second Pause would otherwise read the 0 it wrote itself and save that as the speed to restore. If the driver component is missing, Pause returns before the flag is set. That covers an effect with neither component, which keeps the default Anim type with a null animator, so pausing it is a no-op.

IsPlaying gets a check at the top: a paused effect counts as playing. For animators this adds nothing new, since a frozen clip keeps normalizedTime below 1 and already counts as playing. For particle systems it is the whole point. It keeps the pool's test correct without EffectMgr having to know about pausing. IsLoop stays as it is, because pausing changes no loop setting.

Resume does nothing when the effect is not paused. Otherwise it puts the animator speed back, or calls m_particle.Play(), which resumes the paused system. Putting the speed back is also needed by Play and Stop, so I put it in a small private helper. The helper clears the flag and writes back m_fAnimSpeed when there is an animator, and does nothing when the effect is not paused. Resume calls it and then handles the particle case itself.

Play has to keep its meaning of "restart". For an animator that comes free: Play restores the speed first, and m_animator.Play(name, 0, 0f) then starts the clip from 0 at normal speed. For a particle system it does not. Play() on a paused system continues where it stopped. So Play records whether the effect was paused before it clears the state. If it was, Play first calls m_particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) and then Play(). That makes a paused effect restart cleanly. I only clear in the paused case. A particle effect that was never paused follows exactly the same path as today, including the behaviour where Play() on an already playing system does not restart it.

Stop clears the pause before it stops the driver. The animator gets its speed back, so the next Play runs at normal speed and not frozen. Stopping a paused particle system works as usual. The flag must be off once the object is deactivated, or IsPlaying would keep claiming the effect. Destroy also resets the flag and the saved speed next to the nulled references. Its comment about later calls doing nothing stays true: Pause bails on the null object and IsPlaying returns false again.

The header comment describes the operations, so it needs a sentence saying that Pause freezes an active effect, Resume continues it, Play restarts even from a paused state, and a paused effect counts as playing.

Here is an animator example. An effect is playing a non-looping clip at speed 1 and normalizedTime 0.4. Today the only way to freeze it is Stop, which deactivates it, and the next Play starts again from 0. With the new code, Pause saves 1 in m_fAnimSpeed and sets speed to 0. The clip stays at 0.4 and IsPlaying returns true. Resume sets speed back to 1 and the clip goes on from 0.4 to 1, after which IsPlaying falls back to its normalizedTime rule and returns false.

Here is a particle example. A non-looping burst is paused halfway. Today, if a caller pauses the component by hand, IsPlaying returns false, because main.loop is false and isPlaying is false. EffectMgr can then reuse it. With the new code the flag makes IsPlaying return true until Resume, Stop or Play. If Play is called while it is paused, the system is cleared and the burst starts from the beginning and does not continue halfway.

No caller has to change. SkillShow's SetPos and Play, Bullet's Play, Stop and Destroy, and BuffShow's Destroy never pause, so the flag stays false for them. For them, IsPlaying, Play and Stop take the same branches as today. The only difference is one extra false test and a helper that returns at once.

A test should pin down four things. Pausing a playing non-looping particle effect keeps IsPlaying true and IsPaused true. Resume clears IsPaused. Pause after Stop leaves IsPaused false. An animator effect paused at some speed gets that same speed back after Resume and after Stop. The existing check that a null-prefab effect has a null GetObj() should still hold, and Pause on such an effect should leave IsPaused false.

The ParticleSystemStopBehavior enum lives in UnityEngine like everything else the file uses, so no new using is needed.

@@ -2,8 +2,10 @@
  * Wraps one instantiated effect prefab driven by either an Animator or a ParticleSystem, chosen
  * once in the constructor by which component the root has. Play activates the object and restarts
  * it, Stop halts it and deactivates it, and IsPlaying tells pools such as EffectMgr whether the
- * effect is free. An empty or unloadable prefab name leaves the object null, and the methods that
- * touch it then do nothing or return false. A finalizer also calls Destroy.
+ * effect is free. Pause freezes an active effect where it is and Resume continues it from there;
+ * a paused effect still counts as playing so pools leave it alone, and Play restarts it from the
+ * beginning even while paused. An empty or unloadable prefab name leaves the object null, and the
+ * methods that touch it then do nothing or return false. A finalizer also calls Destroy.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private ParticleSystem m_particle = null;
     private EffectType m_eType;
     private int m_nUsingCount = 0;
+    private bool m_bPaused = false;
+    // Animator speed saved by Pause, written back when the pause ends.
+    private float m_fAnimSpeed = 1.0f;
     public Effect(string strPrefab)
     {
         if (strPrefab.Length == 0) {
@@ -46,6 +51,12 @@
 
     public bool IsPlaying()
     {
+        // A paused effect is still in use; a paused particle system reports isPlaying as false,
+        // which would otherwise let a pool hand it out again.
+        if (m_bPaused) {
+            return true;
+        }
+
         switch (m_eType) {
         case EffectType.Anim: {
                 if (m_animator == null) {
@@ -87,6 +98,9 @@
         if (m_obj != null) {
             m_obj.SetActive(true);
         }
+
+        bool bWasPaused = m_bPaused;
+        ClearPause();
 
         switch (m_eType) {
         case EffectType.Anim:
@@ -106,6 +120,12 @@
                 break;
             }
 
+            // Play on a paused system would resume from where it stopped, so clear it first to
+            // restart from the beginning.
+            if (bWasPaused) {
+                m_particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
             m_particle.Play();
             break;
         }
@@ -147,6 +167,8 @@
     // 停止播放特效
     public void Stop()
     {
+        ClearPause();
+
         switch (m_eType) {
         case EffectType.Anim:
             if (m_animator != null) {
@@ -162,6 +184,67 @@
 
         if (m_obj != null) {
             m_obj.SetActive(false);
+        }
+    }
+
+    // Freezes an active effect at its current position. A stopped (inactive) or already paused
+    // effect is left as it is.
+    public void Pause()
+    {
+        if (m_obj == null || !m_obj.activeSelf || m_bPaused) {
+            return;
+        }
+
+        switch (m_eType) {
+        case EffectType.Anim:
+            if (m_animator == null) {
+                return;
+            }
+
+            m_fAnimSpeed = m_animator.speed;
+            m_animator.speed = 0f;
+            break;
+        case EffectType.Particle:
+            if (m_particle == null) {
+                return;
+            }
+
+            m_particle.Pause();
+            break;
+        }
+
+        m_bPaused = true;
+    }
+
+    // Continues a paused effect from where Pause froze it.
+    public void Resume()
+    {
+        if (!m_bPaused) {
+            return;
+        }
+
+        ClearPause();
+
+        if (m_eType == EffectType.Particle && m_particle != null) {
+            m_particle.Play();
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
+    // Ends a pause without replaying anything: the animator gets its saved speed back.
+    private void ClearPause()
+    {
+        if (!m_bPaused) {
+            return;
+        }
+
+        m_bPaused = false;
+        if (m_animator != null) {
+            m_animator.speed = m_fAnimSpeed;
         }
     }
 
@@ -204,6 +287,8 @@
         m_obj = null;
         m_animator = null;
         m_particle = null;
+        m_bPaused = false;
+        m_fAnimSpeed = 1.0f;
     }
 
     public GameObject GetObj()
